The decision-model command checks only send node texts made of plain words. Nothing shows what happens when an added or edited text contains double quotes, which people do type into node names. If such a text reached the script unescaped, the call would break in the browser, and the checks would not notice.

Please cover quoted texts in commands that add a node, including a child below it, and that edit one. Cover a quoted root display text on the rendered control too. The existing checks should stay as they are, and the file's opening description should mention how quotes are written.

The commands test queues calls on a page and looks for the script each one produces. Its texts are harmless: the edit command sends "Sound surface" for node 3, and the add command's expected script carries "Mill and fill" and "Two inches". None of them contains a character that a script string has to escape, so the assertions only prove that a text ends up between two double quotes.

That matters because escaping and plain wrapping give the same result for such input. With "Sound surface", a command that escapes correctly writes .editNode(3, "Sound surface"); and so does one that simply puts quotes around the raw text. The present assertion accepts both. A text that itself begins with a quote separates them: for "Nominal" two inches, where the first word is in quotes, correct output is .editNode(6, "\"Nominal\" two inches"); while raw wrapping yields a string that closes as soon as it opens, and the script no longer parses.

The add command deserves its own case, because it writes a nested object and not a single argument. A quoted text can sit on the added node or on a child below it, and the child's text might be written by a different step from the parent's. I therefore want quotes at both levels in one call: node 7 with the text Seal "fog" and child 8 with Rate "light", placed under parent 3 at index 1. The expected script has one backslash before each inner quote, {id:7,text:"Seal \"fog\"" and {id:8,text:"Rate \"light\""}, and ends with the index 1 after the object.

One backslash is the right count there, because a command writes the tree as a plain object, as the existing addNodes assertion shows. The opening description says the rendered control is different: its tree goes into the client bag as text. A quote inside a node is then escaped once for the node's own string and again for the string that holds the tree. Mixing up those two counts is the easiest mistake to make here, so the description should state them next to the sentence on commands.

The root's display text is the case in between. It lives in the bag, but as a string of its own, not inside the tree text, so it should need a single escape. I would render a control whose display text is Pavement "asphalt" and whose only child is Sound "dry", and check both in the same output. The display text should come out as "Pavement \"asphalt\"", while the child's inner quotes each carry three backslashes. Having both in one test makes the difference visible, and a writer that applied one rule to both would fail on one of them.

I considered putting quotes into the texts the commands test already sends. That would be shorter, but it would replace the plain cases, and a failure would no longer say whether the call's shape or the escaping is wrong. Queuing two further commands on the same page keeps each present assertion intact. The new calls use parent 3 and node 6, so their expected scripts cannot be satisfied by the earlier calls to parent 2 and node 3. A separate test for the commands would only repeat the page and writer setup, whereas the rendered control needs a different setup and so gets its own test.

Quotes are the only special character I would cover. Backslashes, line breaks and angle brackets matter as well, but nothing in these lines tells me which escaped form the script writer picks for them, and I would be guessing at the expected text. For quotes the backslash form is probably the one used throughout, though the edit command and the display text still have to be checked against it by running the tests.

Nothing outside the tests has to change for this. If one of the new assertions fails, that points to a text that is not being escaped properly, and the remedy belongs in the control or command, not in a weaker expectation. The assertions compare complete calls, including the closing parenthesis and semicolon, so a string that ends too early cannot slip through as a partial match.

@@ -2,7 +2,9 @@
  * Tests the decision-model control and its commands on a signed-in AgencySite that the class
  * fixture shares across tests. Rendering leaves the control's element holding only an empty
  * RootChildren, while the tree under RootNodeId goes into the client bag as nested parentId/nodes
- * text. Each command renders as one call on the control's client alias.
+ * text. Each command renders as one call on the control's client alias. Quotes in a node's text
+ * are escaped once in a command, and twice in the bag, where the whole tree is itself a string.
+ * The root's display text is a bag string of its own, so its quotes are escaped once.
  */
 using System.IO;
 using System.Web.UI;
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void Renders_quotes_in_the_root_display_text_escaped_once_and_in_the_tree_twice()
+        {
+            string output = SignedIn.In(m_Site, () =>
+            {
+                var model = new Welririx.UI.Web.Controls.DecisionModel { ID = "dm", RootNodeId = 1, RootNodeDisplayText = "Pavement \"asphalt\"" };
+                model.RootChildren.Add(new DecisionModelNode(2, "Sound \"dry\""));
+                return SignedIn.Render(model);
+            });
+
+            // The display text is a plain string in the bag, so each inner quote becomes \".
+            Assert.Contains("'rootNodeDisplayText': \"Pavement \\\"asphalt\\\"\"", output);
+            // The node's text is a string inside the tree's string, so each inner quote becomes
+            // \\\".
+            Assert.Contains("{parentId:1,nodes:[{id:2,text:\\\"Sound \\\\\\\"dry\\\\\\\"\\\"}]}", output);
+        }
+
+        [Fact]
         public void Commands_edit_the_tree_through_the_controls_client_alias()
         {
             string output = SignedIn.In(m_Site, () =>
@@ -59,6 +78,12 @@
                 // plain object, not as the escaped string the bag holds.
                 page.AddCommand(new CmdDecisionModelAddNode("dm", 2, added, 0));
                 page.AddCommand(new CmdDecisionModelEditNode("dm", 3, "Sound surface"));
+                // Texts with quotes of their own: an added node, the child below it, and an edited
+                // text that starts with a quote.
+                var quoted = new DecisionModelNode(7, "Seal \"fog\"");
+                quoted.Children.Add(new DecisionModelNode(8, "Rate \"light\""));
+                page.AddCommand(new CmdDecisionModelAddNode("dm", 3, quoted, 1));
+                page.AddCommand(new CmdDecisionModelEditNode("dm", 6, "\"Nominal\" two inches"));
                 // The arguments come out in the order given: node 4, new parent 3, index 1.
                 page.AddCommand(new CmdDecisionModelMoveNode("dm", 4, 3, 1));
                 page.AddCommand(new CmdDecisionModelDeleteNode("dm", 2));
@@ -72,6 +97,10 @@
 
             Assert.Contains(".addNodes({parentId:2,nodes:[{id:5,text:\"Mill and fill\",nodes:[{id:6,text:\"Two inches\"}]}]},0);", output);
             Assert.Contains(".editNode(3, \"Sound surface\");", output);
+            // Inner quotes become \" at every level of the added tree and in the edited text, so
+            // none of them ends its string early.
+            Assert.Contains(".addNodes({parentId:3,nodes:[{id:7,text:\"Seal \\\"fog\\\"\",nodes:[{id:8,text:\"Rate \\\"light\\\"\"}]}]},1);", output);
+            Assert.Contains(".editNode(6, \"\\\"Nominal\\\" two inches\");", output);
             Assert.Contains(".moveNode(4, 3, 1);", output);
             Assert.Contains(".deleteNode(2);", output);
             Assert.Contains(".setSearchResults([3,6]);", output);
